The quantities offer nothing but a one-word text, and for the undefined quantity that text is empty. A person who has to choose between "several" and "many", or who meets "selected", gets no help from the type about what the choice means. Each quantity should carry a short, readable explanation, available both from a quantity value and from its entry in sourcePairs, so that code presenting the choices can show it. A value whose ordinal has no entry should give an empty explanation, not an error. The existing texts and ordinals must stay exactly as they are.

The sourcePairs table is the one place where each ordinal is tied to something a person can read, and all it holds is a single word. None is "none", Many is "many", and _undefined_ has an empty string. That is enough for parsing and for writing a value back out, but it does not explain anything. Code that wants to present the quantities as choices has to invent its own explanation or do without one.

The clearest case is Several against Many. IsCollection returns true for both, so the type itself treats them alike there, and only the words "several" and "many" tell them apart. The choice does have consequences elsewhere: CreateTestDataParameterSet calls GetManyQuantity for Many and GetSeveralQuantity otherwise. Selected is unclear in a different way, because IsCollection is false for it and its text does not say what kind of quantity it is.

I put the explanation in the table, as a third argument of each SourcePair. The alternative is a switch over the constants inside a property, but that would create a second list to keep in step with the first. With the wording next to the text, whoever adds a quantity has to supply an explanation as well, because the constructor requires one. Code that walks sourcePairs to offer the choices also gets the explanation from the same entry as the text.

I considered putting the longer wording into the existing text instead, and rejected it. According to the header comment, Parse and ToString work from that text through the Utl helpers, so a change there would alter which input is accepted and what is written out. A separate description member on SourcePair leaves the six texts and their ordinals alone. ISourcePair does not have to grow either, since the concrete class can simply offer one more property. The cost is that code holding only an ISourcePair cannot read the explanation without a cast. I accept that, because extending the interface would probably force the same member on other multi-value types.

On the value itself I add a Description property among the informational accessors, next to IsCollection. It goes through sourcePairs and returns the description of the entry whose intOrdinal equals the value's own ordinal. Indexing the table directly with the ordinal would be shorter, but it would depend on the entries standing in ordinal order and would fail for an ordinal outside the table. With six entries the loop costs nothing that matters.

An ordinal outside the table is possible, although the constructor accepts only 0 to TopValue, because ordinal is a public field and can be assigned directly. For such a value Description returns an empty string. I prefer that to an exception, since the property exists for display and a screen or a debugger should not fail over a missing explanation. The empty result stays unambiguous, because every entry in the table, including the one for _undefined_, has a description that is not empty.

Two values show the difference. A quantity with ordinal 3 has the table text "several" and IsCollection true, and one with ordinal 4 has "many" and also true, which is all these lines can say about them today. With the new property, the first gives "Several items, handled as a collection" and the second gives "Many items, handled as a collection that can grow large". The default value, with ordinal 0, still has the empty text, but its Description is "No quantity specified".

The wording needs some restraint. For Several and Many I rely on IsCollection and on the names, and I give no numeric limits, because the type defines none. For Selected I only say that it covers what has been selected, without claiming whether that is one item or more. If the maintainers have a sharper definition in mind, it is a matter of changing one string in the table, and nothing should compare against these sentences.

The SourcePair constructor gets a third required parameter. It is internal, so only code in the same assembly can call it, and the table is probably its only caller; a quick search before building will confirm that. I do not keep a form with two arguments, because it would allow an entry without an explanation. The header comment also has to change, since it says that the table links each ordinal to its text and would otherwise omit the description. No existing screen shows the new wording by itself: whatever presents the choices has to read it first.

A test should walk sourcePairs and check that every entry has a description that is not empty, and that an ItemQuantity built from the entry's intOrdinal returns that same description. It should also pin the six texts, so that nobody later mixes the two columns. One further case assigns an ordinal such as 9 directly to the field and expects an empty Description with no exception.

@@ -2,8 +2,9 @@
  * Represents an item quantity as a small integer ordinal that converts to and from int and string.
  * The constructor accepts only ordinals from 0 to TopValue, and the implicit int conversion and
  * SourcePair go through it, so those paths are range-checked. The sourcePairs table links each
- * ordinal to its text, and Parse and ToString use it through Utl helpers. A default instance has
- * ordinal 0, which is _undefined_.
+ * ordinal to its text and to a description. Parse and ToString use the text through Utl helpers,
+ * while the description only explains the quantity to a person and is never parsed. A default
+ * instance has ordinal 0, which is _undefined_.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,18 @@
   // == Generic informational accessors (dynamic,no external effects) ==
   // ====================================================================
   public bool IsCollection { get { return ordinal == Several || ordinal == Many; } }
+
+  // Description: explains the quantity to a person who has to choose or read it.
+  // The ordinal is a public field, so it can hold a value that has no entry in
+  // sourcePairs. Such a value has an empty description.
+  public string Description {
+    get {
+      foreach( ItemQuantity.SourcePair pair in sourcePairs ) {
+        if( pair.intOrdinal == ordinal ) return pair.description;
+      }
+      return "";
+    }
+  }
   
   
   // ===========================================
@@ -36,12 +49,20 @@
   // == Private static members providing conversions and other TypeConverter ==
   // ===========================================================================
   public static readonly ItemQuantity.SourcePair[] sourcePairs = new ItemQuantity.SourcePair[] {
-    new ItemQuantity.SourcePair( _undefined_ , "" ),
-    new ItemQuantity.SourcePair( None , "none" ),
-    new ItemQuantity.SourcePair( One , "one" ),
-    new ItemQuantity.SourcePair( Several , "several" ),
-    new ItemQuantity.SourcePair( Many , "many" ),
-    new ItemQuantity.SourcePair( Selected, "selected" ),
+    // Each entry holds the ordinal, the text used for conversions, and the description
+    // shown to people. Only the text matters for parsing.
+    new ItemQuantity.SourcePair( _undefined_ , "",
+      "No quantity specified" ),
+    new ItemQuantity.SourcePair( None , "none",
+      "No item at all" ),
+    new ItemQuantity.SourcePair( One , "one",
+      "Exactly one item" ),
+    new ItemQuantity.SourcePair( Several , "several",
+      "Several items, handled as a collection" ),
+    new ItemQuantity.SourcePair( Many , "many",
+      "Many items, handled as a collection that can grow large" ),
+    new ItemQuantity.SourcePair( Selected, "selected",
+      "Only what has been selected" ),
   };
   public ISourcePair[] SourcePairs { get { return sourcePairs; } }
 
@@ -106,8 +127,10 @@
   // and a text string.
   // ------------------------------------------------------------------ 
   public class SourcePair: ISourcePair {
-    internal SourcePair( int ordinal, string text ){
+    // The description is required, so that no quantity is added without an explanation.
+    internal SourcePair( int ordinal, string text, string description ){
       this.text_ = text;
+      this.description_ = description;
       // The cast uses the implicit int conversion, so each table entry is range-checked when the
       // table is built.
       this.ordinal_ = (ItemQuantity)ordinal;
@@ -118,6 +141,10 @@
     public int intOrdinal { get { return (int)this.ordinal_; } }
     public IMultiValue multiValueOrdinal { get { return ordinal; } }
     
+    // Explanation of the ordinal for display. It plays no part in conversions.
+    private string description_;
+    public string description { get { return description_; } }
+
     private string text_;
     public string text { get { return text_; } } 
   }
